Once the precision fields no longer match any standard level, the label reads "нестанд." while the slider keeps its old position. Going back to the level the slider already shows then means dragging it away and back, because leaving it in place does nothing. Let the user reapply that level directly, by double-clicking the label or pressing Space on the slider, with the same effect as choosing it on the slider. While this is possible, the label's tooltip should say so and name the level. The label texts and normal slider behaviour must stay as they are.

The control has two ways to arrive at a level. The user moves the slider and the level is pushed into the settings, or the user edits a field and a level is computed from the result. The second way can give no level at all, and the comment in the text handler says what happens then: a level of 0 keeps the default label text and leaves the slider where it is.

That leaves a state which is awkward to get out of. The label says "нестанд.", but the slider still points at, say, 5. The natural wish is to return to 5, and the slider is the only thing here that applies a level. Its handler is sliderPrec_ValueChanged, and WPF raises that event only when the value really changes. Pressing on a thumb that already stands at 5 raises nothing, so the user has to go to 4 or 6 first and then come back.

The detour is more than a nuisance. Each stop on the way goes through OnSliderChange, which calls setPrecLevel for a level nobody wants, and then updatePrecType on the attached optSetControl if there is one. The information needed to do it directly is already present, since PrecLevel still returns the slider's level. What is missing is a gesture that uses it without a change of value.

One alternative is to move the slider to some neutral place when the level is non-standard, so that any choice becomes a change. I reject that because it alters what the slider does today and loses the one useful hint about which level the user started from. Another is to nudge the value away and back in code, which would run the handler for the intermediate level as well. Calling the same apply path directly is simpler and has no such side effect.

So I split the body of sliderPrec_ValueChanged out as applySliderLevel and let the event handler call it. The body stays as it is: the FullLoaded guard, OnSliderChange(PrecLevel), then the refresh of optSetControl. Restoring a level then does exactly what a slider move does, and the two cannot drift apart later.

For the gestures I want both mouse and keyboard. A double click on PrecLevelText suits the mouse, because the label is where the non-standard state is announced. I prefer it to a single click, since restoring overwrites values the user typed by hand and a stray click near the slider should not cost them. For the keyboard I take Space while the slider has focus, as the stock WPF slider gives that key no meaning of its own.

The gestures must act only when there is something to restore. A RestoreOffered flag holds that, and setPrecMessage is the right place to set it, because it is where the label decides between a level and "нестанд.". The flag is true when the level passed in is outside 1 to 8 and PrecLevel is inside that range. The second half matters because OnSliderChange ignores anything outside the range, so offering such a restore would promise something that does nothing.

This makes the 1 to 8 range a shared fact: the label text, the offer, OnSliderChange and the check in the text handler all rely on it. I put it into isStandardLevel and use it in each of these places. The two existing checks keep their meaning, since "below 1 or above 8" is precisely the negation of "at least 1 and at most 8".

The tooltip has to name the level in the same words as the label, so the chain of comparisons in setPrecMessage becomes getLevelText, returning a string. Levels 1, 5 and 7 keep their remarks, the other standard levels are the bare number, and everything else is "нестанд.". No label text changes. When nothing is on offer the label gets back the tooltip it had after InitializeComponent, which I remember in the constructor, so one set in the markup is not lost.

Take the slider at 5 and fields that give level 0. Under the present lines the label becomes "нестанд." and nothing at the label or on the slider's own position brings 5 back. Under the new lines the label text is the same, RestoreOffered is true and the tooltip ends in "уровень 5 (обычная)". A double click calls OnSliderChange(5), which sets the label to "5 (обычная)", passes 5 to setPrecLevel, and turns the offer off through setPrecMessage.

Now take the slider at 3 with a computed level of 3. The present lines show "3", and so do the new ones. Since 3 is standard, RestoreOffered is false, the label's own tooltip is in place, a double click does nothing, and Space is left unhandled so the key goes wherever it went before. I mark an event as handled only when a restore really ran.

Before the control is ready, setPrecMessage returns on its FullLoaded guard, so the flag keeps its initial false and neither gesture has any effect. If the user moves the slider while an offer stands, the usual path runs with a level from 1 to 8 and the offer disappears. A held Space key restores once, because the first press already clears the flag.

For other code nothing changes in how the control is used. The settings dialog creates it and assigns optSetControl, and the optimal-set control calls setPrecLevelOnChangePrecType; both signatures stay as they are. That method probably reports a missing level through setPrecMessage too, in which case the offer appears there as well without extra work. I attach the two input handlers in the constructor, so the markup does not need to change.

A test should pin the round trip: with the slider at 5 and a non-standard result, a restore leaves the slider at 5, shows "5 (обычная)" and hands 5 to setPrecLevel exactly once, with updatePrecType called as after a slider move. It should also check that both gestures are inert at a standard level, and that the original tooltip returns afterwards. I would add the label text for every level from 0 to 9, because that logic changes shape while its output must not.

@@ -5,10 +5,12 @@
  * slider to the level they imply. FullLoaded works as a re-entry guard: it is cleared around each
  * programmatic slider or field write, so the ValueChanged or TextChanged event that write raises
  * returns early. An attached OptimalSetControl is told to refresh its precision type after each
- * change.
+ * change. While the fields match no level, the slider keeps its position, and a double click on the
+ * label or Space on the slider applies the slider's level again.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WpfExt;
 
 namespace JalvaRo
@@ -23,11 +25,23 @@
         /// at once.
         /// </summary>
         bool FullLoaded;
+        /// <summary>
+        /// True while the label shows the non-standard text and the slider stands on a level that
+        /// can be applied again without moving it.
+        /// </summary>
+        bool RestoreOffered;
+        /// <summary>
+        /// The label's own tooltip, put back whenever no restore is on offer.
+        /// </summary>
+        object LevelToolTip;
 
         public OptimalPrecSetControl()
         {
             InitializeComponent();
             bndc = new SplitWpfControlBindObject(this);
+            LevelToolTip = PrecLevelText.ToolTip;
+            PrecLevelText.MouseLeftButtonDown += PrecLevelText_MouseLeftButtonDown;
+            sliderPrec.PreviewKeyDown += sliderPrec_PreviewKeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -75,16 +89,32 @@
         {
             if (!FullLoaded)
                 return;
+            PrecLevelText.Content = getLevelText(level);
+            // OnSliderChange ignores a slider position outside 1 to 8, so it is not offered.
+            RestoreOffered = !isStandardLevel(level) && isStandardLevel(PrecLevel);
+            if (RestoreOffered)
+                PrecLevelText.ToolTip = "Двойной щелчок здесь или пробел на ползунке вернёт уровень "
+                    + getLevelText(PrecLevel);
+            else
+                PrecLevelText.ToolTip = LevelToolTip;
+        }
+
+        /// <summary>
+        /// The levels the slider can apply: 1 to 8.
+        /// </summary>
+        private static bool isStandardLevel(int level)
+        {
+            return level >= 1 && level <= 8;
+        }
+
+        private static string getLevelText(int level)
+        {
             // Default text for any level outside 1 to 8, for example 0 or 9.
-            PrecLevelText.Content = "нестанд.";
-            if (level == 1) PrecLevelText.Content = "1 (низкая)";
-            if (level == 2) PrecLevelText.Content = "2";
-            if (level == 3) PrecLevelText.Content = "3";
-            if (level == 4) PrecLevelText.Content = "4";
-            if (level == 5) PrecLevelText.Content = "5 (обычная)";
-            if (level == 6) PrecLevelText.Content = "6";
-            if (level == 7) PrecLevelText.Content = "7 (высокая)";
-            if (level == 8) PrecLevelText.Content = "8";
+            if (!isStandardLevel(level)) return "нестанд.";
+            if (level == 1) return "1 (низкая)";
+            if (level == 5) return "5 (обычная)";
+            if (level == 7) return "7 (высокая)";
+            return level.ToString();
         }
 
         private void OnSliderChange(int level)
@@ -92,7 +122,7 @@
             if (!FullLoaded)
                 return;
             // Out-of-range levels change nothing, neither the label nor the stored setting.
-            if (level < 1 || level > 8)
+            if (!isStandardLevel(level))
                 return;
             setPrecMessage(level);
             SettingDialog.precSetting.setPrecLevel(level);
@@ -105,6 +135,40 @@
 
         private void sliderPrec_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            applySliderLevel();
+        }
+
+        private void PrecLevelText_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A single click is ignored: a restore overwrites the values typed by the user.
+            if (e.ClickCount == 2 && restorePrecLevel())
+                e.Handled = true;
+        }
+
+        private void sliderPrec_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && restorePrecLevel())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Applies the level under the slider again after the fields have left the standard levels.
+        /// The slider does not move, so ValueChanged would not be raised for it.
+        /// Returns false when there is nothing to restore.
+        /// </summary>
+        private bool restorePrecLevel()
+        {
+            if (!RestoreOffered)
+                return false;
+            applySliderLevel();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the slider's current level, for a slider move and for a restore alike.
+        /// </summary>
+        private void applySliderLevel()
+        {
             if (!FullLoaded)
                 return;
             OnSliderChange(PrecLevel);
@@ -126,7 +190,7 @@
                 optSetControl.updatePrecType();
             // Example: fields that give level 3 show "3" and move the slider to 3; a level of 0
             // keeps the default label text and leaves the slider where it is.
-            if (iSlider < 1 || iSlider > 8)
+            if (!isStandardLevel(iSlider))
                 return;
             FullLoaded = false;
             PrecLevel = iSlider;
